Listing packages breaks down when part of the query has no counterpart in the service. A condition on Version is ignored, but the AND or OR beside it, or the parentheses around it, still go out, so the service gets an incomplete filter. Filter kinds we don't recognise turn into an always-true condition, which makes an OR group match everything. Blank search words go out as stray spaces or a quoted blank, a null one throws, and a field sorted twice is sent twice. Leave such parts out cleanly, and keep well-formed queries exactly as they are.

The listing call turns three caller inputs into strings for the service: sorts become an order-by list, filter groups become a condition expression, and free-text parts become a search string. Each input can contain something the service has no use for. The sort conversion already copes with an unmappable property by skipping it before it writes a comma. The filter conversion does not, and that is the main fault.

The cause is the order of operations in the group conversion. For every member after the first text is written, it appends " AND " or " OR " and only then asks for the member's own text. A simple condition returns null when its property does not map or its operator is not listed, and StringBuilder.Append treats a null string as nothing. The joining word is already in the buffer by then, so it stays there with nothing on its right.

Take an And group of Name equal to "x" and Version equal to "2". Version maps to null, so today the result is Name='x' followed by a dangling AND. That string is not blank, so the listing places it inside the EXISTS clause, right before the closing parentheses, where it cannot be a complete condition. With the new code the same group gives just Name='x'.

Position matters today, which makes the fault easy to miss. If Version comes first and Name second, the buffer is still empty when Name is reached, so no joining word is written and the result happens to be correct. In an Or group of Name "x", Version "2" and Type "a", the present code writes two OR words in a row between the Name and Type conditions. The new code gives Name='x' OR Type='a'.

Nested groups have their own variant. The parentheses are appended unconditionally around whatever the recursive call returns, so a nested group holding only Version conditions becomes an empty pair. And over Name "x" and such a group gives Name='x' AND () today. A fix that only checks simple conditions for null would leave this case broken, so the emptiness check has to apply after recursion too, at every depth.

I therefore collect finished conditions in a list and join them at the end. A member contributes its text only when there is some, a nested group gets its parentheses only when something survived inside it, and string.Join puts the joining word strictly between entries. An empty group returns an empty string, its parent leaves it out the same way, and at the top level the listing's existing blank check falls through to the plain device and userdevice clause. I prefer this to trimming a trailing joining word, because trimming would not help with a gap in the middle or an empty pair of parentheses.

I have to decide what leaving a condition out means inside an Or group. One could argue that an unknown alternative should make the whole group match, so that nothing is hidden. A caller searching several columns joined by OR would then see every package merely because one of those columns was Version, and the filter would look as if it had been ignored. The comment on the property mapping already says that Version is dropped from filtering, so I follow that: the alternatives that can be expressed still apply. The cost is that a package matching only on Version is not found, and in an And group the result can be wider than requested.

The same rule should cover the fallback for members that are neither a group nor a simple condition. Today they become 1=1 with a comment inside the expression. Under And that is harmless, because the other conditions still decide. Under Or it makes the group true for every package, so Name "x" or an unrecognised member selects everything. Leaving the member out gives Name='x'. This is a visible difference for such queries, and I want it, because otherwise one group would treat two kinds of untranslatable members in opposite ways.

Free text has a smaller form of the same problem. A separator goes in as soon as the buffer has content, so "foo" followed by an empty part gives foo with a trailing space. A part consisting of a single space contains a space, so it is wrapped in quotes and sent as a quoted blank, which also means the search option is present although nobody typed a word. A null part fails on IndexOf. The new conversion skips null, empty and whitespace-only parts, so a list of only such parts sends no search option at all.

Parts with real content keep their treatment. "foo" and "bar baz" still give foo 'bar baz', and I do not trim spaces at the edges of a part, since a part such as " foo" is quoted today and stays quoted. I move this code out of the listing into a conversion next to the filter and sort ones. Its parameter is a sequence of strings, which does not compete with the overload that takes a single property name.

For sorts, the remaining useless input is a repeated field. Name ascending followed by Name descending gives Name,Name DESC today. The second entry can never change the order, because rows that tie on the first entry have equal names already, and some SQL-like engines reject a repeated column outright. Whether this service does is something I would still have to check. Keeping only the first occurrence gives Name, with the direction the caller listed first.

I compare the mapped names rather than the caller's names, so DisplayName and content.DisplayName count as one field. The comparison ignores case, on the assumption that the service probably does not distinguish Name from name; if it does, at most one of the two spellings can be a real field anyway. A repeated Version needs no special care, since the null check comes first.

The options keep their names and the order in which they are added, and the expression text for a query with no unusable parts is the same character for character, parentheses around a single-member nested group included. The provider code that creates the connector passes only the provider to its constructor, and nothing here touches construction. The comments that describe the dropping also need to say that the joining word goes with the condition, because today they promise more than the code does.

Tests should pin the strings rather than only the results. The useful filter cases are an unmappable condition first, in the middle and last, under both And and Or; a nested group that ends up empty; a filter consisting only of Version, which must yield the clause without a caller part; and an unrecognised member in an Or group. Beside them belong blank and null search parts alone and mixed with words, a repeated sort with opposite directions, and the nested example from the comment, Name='x' AND (Type='a' OR Type='b'), to show that well-formed queries do not move.

@@ -5,8 +5,9 @@
  * full package with its version, variables, shortcuts, filters and action sets, while GetResource
  * and ListResources return lighter Resource summaries. Two caches are shared across calls: icon
  * bytes keyed by content ID, and Resource objects keyed by package ID, which listing fills as its
- * results are enumerated. ListResources turns query sorts and filters into order-by and filter
- * expression strings that are passed as options to the service's list call.
+ * results are enumerated. ListResources turns query sorts, filters and free text into order-by,
+ * filter and search strings that are passed as options to the service's list call; any part of a
+ * query that has no counterpart in the service is left out of those strings.
  */
 using System;
 using System.Collections.Generic;
@@ -525,8 +526,8 @@
 
     /// <summary>
     /// Maps a query property to a service field name. DisplayName becomes content.DisplayName;
-    /// Version returns null, so it is dropped from both sorting and filtering; any other name
-    /// passes through only if IsFieldName accepts it.
+    /// Version returns null, so a sort on it is skipped and a condition on it is left out of its
+    /// filter group; any other name passes through only if IsFieldName accepts it.
     /// </summary>
     private string Convert(string fieldName)
     {
@@ -557,27 +558,24 @@
     /// <summary>
     /// Joins sorts with commas and skips properties that map to null. For example, [Name ascending,
     /// Version descending, Created descending] gives "Name,Created DESC"; if no sort maps, the
-    /// result is empty and ListResources omits OrderBy.
+    /// result is empty and ListResources omits OrderBy. Only the first sort on a field counts, as a
+    /// later one cannot change the order: [Name ascending, Name descending] gives "Name".
     /// </summary>
     private string Convert(IList<QuerySort> sorts)
     {
-        var order = new System.Text.StringBuilder();
+        var order = new List<string>();
+        var usedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var sort in sorts)
         {
             var fieldName = Convert(sort.Property);
-            if (fieldName == null)
+            if (fieldName == null || !usedFields.Add(fieldName))
                 continue;
 
-            if (order.Length > 0)
-                order.Append(',');
-            order.Append(fieldName);
-
-            if (sort.Direction == QuerySortDirection.Descending)
-                order.Append(" DESC");
+            order.Add(sort.Direction == QuerySortDirection.Descending ? fieldName + " DESC" : fieldName);
         }
 
-        return order.ToString();
+        return string.Join(",", order);
     }
 
     /// <summary>
@@ -593,7 +591,8 @@
     /// <summary>
     /// Every operator quotes the escaped value as a string literal. For example, Contains on Name
     /// with "O'Neil" gives Name LIKE '%O''Neil%', and StartsWith with "ab" gives
-    /// STARTSWITH(Name,'ab'). Unmappable properties and unlisted operators return null.
+    /// STARTSWITH(Name,'ab'). Unmappable properties and unlisted operators return null, which makes
+    /// the enclosing group leave the condition out.
     /// </summary>
     private string Convert(QueryFilter filter)
     {
@@ -621,29 +620,53 @@
     /// Recursively joins the filters with AND or OR per the group's logic and wraps nested groups
     /// in parentheses. For example, And over [Name = "x", Or over [Type = "a", Type = "b"]] gives
     /// Name='x' AND (Type='a' OR Type='b').
+    /// A member that cannot be expressed is left out together with its AND or OR, whether it is an
+    /// unmappable condition, an unknown kind of filter or a nested group with nothing left in it.
+    /// For example, And over [Name = "x", Version = "2"] gives Name='x'. If no member remains, the
+    /// result is empty and ListResources applies no caller filter.
     /// </summary>
     private string Convert(QueryFilters filters)
     {
-        var result = new System.Text.StringBuilder();
+        var conditions = new List<string>();
 
         foreach (var filter in filters.Filters)
         {
-            if (result.Length > 0)
-                result.Append(filters.Logic == QueryFilterLogic.And ? " AND " : " OR ");
+            string condition = null;
 
             if (filter is QueryFilters subFilters)
             {
-                result.Append('(');
-                result.Append(Convert(subFilters));
-                result.Append(')');
+                condition = Convert(subFilters);
+                if (condition.Length > 0)
+                    condition = "(" + condition + ")";
             }
             else if (filter is QueryFilter simpleFilter)
-                result.Append(Convert(simpleFilter));
-            else
-                result.Append("1=1 /* invalid filter */");
+                condition = Convert(simpleFilter);
+
+            if (!string.IsNullOrEmpty(condition))
+                conditions.Add(condition);
         }
 
-        return result.ToString();
+        return string.Join(filters.Logic == QueryFilterLogic.And ? " AND " : " OR ", conditions);
+    }
+
+    /// <summary>
+    /// Joins free-text parts with spaces and quotes any part containing a space, so ["foo",
+    /// "bar baz"] becomes foo 'bar baz'. Null and blank parts are skipped; if no part remains, the
+    /// result is empty and ListResources omits Query.
+    /// </summary>
+    private static string Convert(IEnumerable<string> freeText)
+    {
+        var search = new List<string>();
+
+        foreach (var part in freeText)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+                continue;
+
+            search.Add(part.IndexOf(' ') != -1 ? "'" + part + "'" : part);
+        }
+
+        return string.Join(" ", search);
     }
 
     /// <summary>
@@ -661,36 +684,15 @@
             { "Take", count },
         };
 
-        // Joins free-text parts with spaces and quotes any part containing a space, so ["foo",
-        // "bar baz"] becomes foo 'bar baz'; if every part is empty, no Query option is sent.
-        if (freeText != null)
-        {
-            var search = new System.Text.StringBuilder();
-
-            foreach (var part in freeText)
-            {
-                if (search.Length > 0)
-                    search.Append(' ');
-
-                if (part.IndexOf(' ') != -1)
-                {
-                    search.Append('\'');
-                    search.Append(part);
-                    search.Append('\'');
-                }
-                else
-                    search.Append(part);
-            }
-
-            if (search.Length > 0)
-                options.Add("Query", search.ToString());
-        }
+        string query = freeText == null ? null : Convert(freeText);
+        if (!string.IsNullOrWhiteSpace(query))
+            options.Add("Query", query);
 
         if (!string.IsNullOrWhiteSpace(order))
             options.Add("OrderBy", order);
 
         // The filter always limits results to packages with a device or userdevice tag category;
-        // any caller filter is ANDed inside that EXISTS clause.
+        // a caller filter with at least one usable condition is ANDed inside that EXISTS clause.
         if (!string.IsNullOrWhiteSpace(filter))
             options.Add("Filter", "EXISTS(TagCategories WHERE type IN ('device', 'userdevice') AND(" + filter + "))");
         else
